A CAN output variable does not always come back from the firmware format as it was sent. A multiplier that differs from the current one by 0.0001 or less is silently dropped, and a default value near the top of the int range is sent as a float too big to convert back reliably. The rules for each config slot are also spelled out separately for writing and reading, with the slot order settled differently in each place. Make small multiplier changes stick and notify, keep oversized whole numbers within the int range, read NaN whole numbers as 0, and have a slot nobody handles fail loudly. The existing eight-slot stream layout must not change.

The config section of this object is a run of floats with no labels. The only thing that gives a float its meaning is its position, so writer and reader have to agree on two things: the order of the slots, and how each property turns into a float and back. At present both agreements are kept by hand in several places, and the conversion back has two spots where a value can be lost.

The first loss is in the Multiplier setter. It stores a value only when Math.Abs(_multiplier - value) exceeds 0.0001. That is an absolute tolerance on a quantity that is often very small, since scaling factors for CAN signals can easily sit well below 0.001. With a current multiplier of 0.0001 and a new one of 0.00005, the difference is 0.00005, the condition is false, and the property keeps 0.0001. The caller asks for half the scale and gets the old one, with no notification to reveal it.

The same guard affects reading, because the deserializer assigns through the property. A new object starts at 1, so a stream carrying 1.00005 leaves it at 1. The present comment even documents this for direct assignment. For a user interface a tolerance might be a convenience, but for a property that also receives device data it means the object does not hold what the stream says.

I want the setter to compare exactly, as the StartBit and BitLength setters do. There is one subtlety: under the present condition a NaN is never stored, because a subtraction involving NaN gives NaN and the comparison is false. A plain inequality would let NaN in. I keep NaN out explicitly, so the only new behaviour is that small real differences are stored and announced. Assigning the identical value still does nothing.

The second loss is in whole numbers. StartBit, BitLength and DefaultValue travel as floats and come back through an (int) cast. For ordinary values that is fine: 7 goes out as 7f and returns as 7. But int.MaxValue is 2,147,483,647, which has no exact float, and the nearest one is 2,147,483,648. That is one beyond what an int can hold, and C# leaves the result of such a cast unspecified in an unchecked context. Depending on the runtime, the default can come back as a large negative number.

The remedy is a conversion that checks the range before casting. Anything at or above 2,147,483,648 becomes int.MaxValue, anything below the int minimum becomes int.MinValue, and the rest is truncated toward zero as now. With that, int.MaxValue written as 2,147,483,648f reads back as int.MaxValue. NaN, which also has no specified cast result, becomes 0. Rounding in the middle of the range remains, so 16,777,217 still arrives as 16,777,216; that is a property of the float slot, and fixing it would mean altering the protocol.

The third issue is structural. The writer has a switch that maps slots to properties, while the reader fills a dictionary and then walks a separate chain of lookups with its own conversions. The slot list is obtained in three ways as well: the full writer sorts by byte value, the config-only writer takes the list as it comes, and the reader uses the generic overload without sorting. They probably all produce the same order today, but nothing here guarantees it, and a disagreement would put a float into the wrong property without any error.

So I want one place that yields the supported slots in wire order, used by both writers and the reader, and a matching pair of mappings, one from slot to float and one from float to slot. I keep the pair as two switches over ConfigIndex rather than a table of delegates. There are eight fixed slots, the file already uses a switch for this, and two adjacent switches are easy to compare by eye. The config-only writer's result is unchanged as long as the capability lookup already returns slots in byte order, which is probably the case and worth confirming.

The present switch also has no default branch. If someone adds a ninth member to ConfigIndex and forgets the writer, the count byte includes the slot but no float is written for it, and everything after it shifts by four bytes. The reader would then take links or triggers for config data. Both mappings therefore throw InvalidOperationException for a slot they do not know. All eight current members are covered, so this path is never reached today; it turns a future silent corruption into an immediate failure.

On the reading side I keep one property of the current code that matters: every float is read before any property is assigned. If the stream ends halfway through the config floats, the exception arises while the config properties are still untouched. Reading into a small array and applying the values in a second loop preserves that without the dictionary. The check for i being below the expected count is redundant, because a count mismatch has already thrown by then, so it can go. The properties are assigned in slot order, which is the same order as the present chain.

The mismatch check itself stays exactly as it is, including its log entry and message. Its wording says extra values will be ignored while the code throws, which is awkward, but accepting a different count would be a compatibility decision of its own. I also leave the Offset and DefaultValue setters raising their notification on every assignment, since listeners may have come to depend on it and it loses no data.

For callers, the parent message serializes and deserializes each variable through the same two public methods, and their signatures do not move. The visible difference is that a small multiplier change now raises a notification where it previously vanished. The output wizard compares two variables' multipliers with its own 0.0001 tolerance, so it may still regard two slightly different variables as equal. That comparison belongs to the wizard and deserves a separate look, but it is no reason to keep discarding the value in the object.

Several comments have to follow the behaviour. The Multiplier summary describes the tolerance and would become false. The DefaultValue summary should say what happens at the top of the range, and the ConfigIndex summary should tell whoever adds a slot that both mappings need an entry. The file header is a good place to point at the pair.

Tests should pin down a round trip with every property moved off its default, including a multiplier of 1.00005 read into a fresh object, and a default value of int.MaxValue. Setting 0.00005 over 0.0001 should raise exactly one Multiplier notification, and repeating the assignment none. Setting NaN should leave the multiplier alone. A byte comparison of the full stream against a fixed expected array would guard the protocol, and comparing the config-only output with the config floats in the full output would hold the two writers together. A truncated stream should throw and leave the config properties at their previous values.

@@ -5,7 +5,8 @@
  * these in its Variables list, numbers them as channels and serializes them after its own data.
  * The binary layout matches the parent's (base data, three count bytes, config floats, link and
  * trigger ushorts) but has no children. Booleans travel as 1f or 0f and are read back with a 0.5
- * threshold.
+ * threshold. Whole numbers are truncated and limited to the int range when read back. The pair
+ * GetConfigSlotValue and ApplyConfigSlotValue decides which property fills which config slot.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// The setter ignores differences of 0.0001 or less. Setting 1.00005 on a multiplier of 1
-        /// keeps 1 and raises no notification.
+        /// Compared exactly, because scaling factors can be far smaller than any fixed tolerance:
+        /// going from 0.0001 to 0.00005 halves the signal. NaN is ignored and raises no
+        /// notification.
         /// </summary>
         private float _multiplier = 1f;
         public float Multiplier
@@ -116,7 +118,7 @@
             get => _multiplier;
             set
             {
-                if (Math.Abs(_multiplier - value) > 0.0001)
+                if (!float.IsNaN(value) && _multiplier != value)
                 {
                     _multiplier = value;
                     OnPropertyChanged(nameof(Multiplier));
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// Sent as a float, so integers beyond 16,777,216 in magnitude may round: 16,777,217
-        /// arrives as 16,777,216.
+        /// arrives as 16,777,216. int.MaxValue goes out as 2,147,483,648 and is read back as
+        /// int.MaxValue.
         /// </summary>
         private int _defaultValue;
         public int DefaultValue { get => _defaultValue; set { _defaultValue = value; OnPropertyChanged(nameof(DefaultValue)); } }
@@ -162,7 +165,9 @@
 
         /// <summary>
         /// Slot order on the wire: floats are written sorted by this byte value and matched back by
-        /// position, so renumbering members changes the meaning of the stream.
+        /// position, so renumbering members changes the meaning of the stream. A new member needs
+        /// an entry in both GetConfigSlotValue and ApplyConfigSlotValue; without one they throw
+        /// rather than let the floats after it shift.
         /// </summary>
         public enum ConfigIndex : byte
         {
@@ -202,7 +207,7 @@
         public override void SerializeToFirmwareBinary(BinaryWriter writer)
         {
             base.SerializeToFirmwareBinary(writer);
-            var cfgs = Capability.Supported(typeof(ConfigIndex), ObjectVersion).Cast<ConfigIndex>().OrderBy(c => (byte)c).ToList();
+            var cfgs = GetConfigSlotsInWireOrder();
             var triggers = GetSupportedTriggerIndices();
 
             writer.Write((byte)cfgs.Count);
@@ -226,58 +231,107 @@
         /// </summary>
         public override void SerializeConfigToFirmwareBinary(BinaryWriter writer)
         {
-            var cfgs = Capability.Supported(typeof(ConfigIndex), ObjectVersion);
+            var cfgs = GetConfigSlotsInWireOrder();
             writer.Write((byte)cfgs.Count);
-            SerializeConfigValues(writer, cfgs.Cast<ConfigIndex>().ToList());
-        }
+            SerializeConfigValues(writer, cfgs);
+        }
+
+        /// <summary>
+        /// Writes exactly one float per slot, in the order given.
+        /// </summary>
+        private void SerializeConfigValues(BinaryWriter writer, List<ConfigIndex> validCfgs)
+        {
+            foreach (var cfg in validCfgs)
+                writer.Write(GetConfigSlotValue(cfg));
+        }
+
+        /// <summary>
+        /// The slots this object version supports, sorted by byte value. Both writers and the
+        /// reader use this list, so a position means the same slot everywhere.
+        /// </summary>
+        private List<ConfigIndex> GetConfigSlotsInWireOrder() =>
+            Capability.Supported(typeof(ConfigIndex), ObjectVersion).Cast<ConfigIndex>().OrderBy(c => (byte)c).ToList();
 
         /// <summary>
         /// Booleans become 1f or 0f, StartBit, BitLength and DefaultValue are converted to float,
-        /// and Multiplier and Offset are written as they are.
-        /// </summary>
-        private void SerializeConfigValues(BinaryWriter writer, List<ConfigIndex> validCfgs)
-        {
-            foreach (var cfg in validCfgs)
-            {
-                switch (cfg)
-                {
-                    case ConfigIndex.Enabled:
-                        writer.Write(Enabled ? 1f : 0f);
-                        break;
-                    case ConfigIndex.StartBit:
-                        writer.Write((float)StartBit);
-                        break;
-                    case ConfigIndex.BitLength:
-                        writer.Write((float)BitLength);
-                        break;
-                    case ConfigIndex.LittleEndian:
-                        writer.Write(LittleEndian ? 1f : 0f);
-                        break;
-                    case ConfigIndex.IsSigned:
-                        writer.Write(IsSigned ? 1f : 0f);
-                        break;
-                    case ConfigIndex.Multiplier:
-                        writer.Write((float)Multiplier);
-                        break;
-                    case ConfigIndex.Offset:
-                        writer.Write((float)Offset);
-                        break;
-                    case ConfigIndex.DefaultValue:
-                        writer.Write((float)DefaultValue);
-                        break;
-                }
-            }
+        /// and Multiplier and Offset are passed on as they are.
+        /// </summary>
+        private float GetConfigSlotValue(ConfigIndex cfg) => cfg switch
+        {
+            ConfigIndex.Enabled => Enabled ? 1f : 0f,
+            ConfigIndex.StartBit => (float)StartBit,
+            ConfigIndex.BitLength => (float)BitLength,
+            ConfigIndex.LittleEndian => LittleEndian ? 1f : 0f,
+            ConfigIndex.IsSigned => IsSigned ? 1f : 0f,
+            ConfigIndex.Multiplier => Multiplier,
+            ConfigIndex.Offset => Offset,
+            ConfigIndex.DefaultValue => (float)DefaultValue,
+            _ => throw new InvalidOperationException($"No property is mapped to config slot {cfg}.")
+        };
+
+        /// <summary>
+        /// The reverse of GetConfigSlotValue. Values above 0.5 count as true, so 1f reads as
+        /// enabled and 0f as disabled.
+        /// </summary>
+        private void ApplyConfigSlotValue(ConfigIndex cfg, float value)
+        {
+            switch (cfg)
+            {
+                case ConfigIndex.Enabled:
+                    Enabled = value > 0.5f;
+                    break;
+                case ConfigIndex.StartBit:
+                    StartBit = WireToInt(value);
+                    break;
+                case ConfigIndex.BitLength:
+                    BitLength = WireToInt(value);
+                    break;
+                case ConfigIndex.LittleEndian:
+                    LittleEndian = value > 0.5f;
+                    break;
+                case ConfigIndex.IsSigned:
+                    IsSigned = value > 0.5f;
+                    break;
+                case ConfigIndex.Multiplier:
+                    Multiplier = value;
+                    break;
+                case ConfigIndex.Offset:
+                    Offset = value;
+                    break;
+                case ConfigIndex.DefaultValue:
+                    DefaultValue = WireToInt(value);
+                    break;
+                default:
+                    throw new InvalidOperationException($"No property is mapped to config slot {cfg}.");
+            }
+        }
+
+        /// <summary>
+        /// Truncates toward zero; 7.0f gives 7. A plain cast has no defined result outside the int
+        /// range, so such values are limited to it and NaN gives 0.
+        /// </summary>
+        private static int WireToInt(float value)
+        {
+            if (float.IsNaN(value))
+                return 0;
+
+            // (float)int.MaxValue rounds up to 2,147,483,648, which no longer fits an int.
+            if (value >= (float)int.MaxValue)
+                return int.MaxValue;
+
+            return value < (float)int.MinValue ? int.MinValue : (int)value;
         }
 
         /// <summary>
         /// Starts reading at the position where the parent's writer placed this variable. It reads
-        /// base data, counts and configs, then links and triggers.
+        /// base data, counts and configs, then links and triggers. The config slots come from the
+        /// same ordered list that the writers use.
         /// </summary>
         public override void DeserializeFromFirmwareBinary(BinaryReader reader)
         {
             base.DeserializeFromFirmwareBinary(reader);
 
-            var expectedConfigs = Capability.Supported<ConfigIndex>(ObjectVersion);
+            var expectedConfigs = GetConfigSlotsInWireOrder();
             
             byte cfgCount = reader.ReadByte();
             byte linkCount = reader.ReadByte();
@@ -295,47 +349,14 @@
                 throw new InvalidOperationException($"Mismatch in number of configs: Expected {expectedConfigs.Count}, but got {cfgCount}. Extra values will be ignored.");
             }
 
-            var receivedConfigValues = new Dictionary<ConfigIndex, float>();
-
-            // Read all the sent values and map them to a known config index.
-            for (int i = 0; i < cfgCount; i++)
-            {
-                // The i-th float is assigned to the i-th expected slot, so writer and reader must
-                // agree on slot order.
-                var value = reader.ReadSingle();
-                if (i < expectedConfigs.Count)
-                {
-                    var configKey = expectedConfigs[i];
-                    receivedConfigValues[configKey] = value;
-                }
-            }
-
-            // Values above 0.5 count as true, so 1f reads as enabled and 0f as disabled.
-            if (receivedConfigValues.TryGetValue(ConfigIndex.Enabled, out float enabledVal))
-                Enabled = enabledVal > 0.5f;
-
-            // Float-to-int casts truncate toward zero; 7.0f gives bit 7.
-            if (receivedConfigValues.TryGetValue(ConfigIndex.StartBit, out float startVal))
-                StartBit = (int)startVal;
-
-            if (receivedConfigValues.TryGetValue(ConfigIndex.BitLength, out float lenVal))
-                BitLength = (int)lenVal;
-
-            if (receivedConfigValues.TryGetValue(ConfigIndex.LittleEndian, out float leVal))
-                LittleEndian = leVal > 0.5f;
-
-            if (receivedConfigValues.TryGetValue(ConfigIndex.IsSigned, out float signedVal))
-                IsSigned = signedVal > 0.5f;
-
-            if (receivedConfigValues.TryGetValue(ConfigIndex.Multiplier, out float multVal))
-                Multiplier = multVal;
-
-            if (receivedConfigValues.TryGetValue(ConfigIndex.Offset, out float offsetVal))
-                Offset = offsetVal;
-
-            // Truncates toward zero, the same way StartBit does.
-            if (receivedConfigValues.TryGetValue(ConfigIndex.DefaultValue, out float defValue))
-                DefaultValue = (int)defValue;
+            // The i-th float belongs to the i-th expected slot. All floats are read before any
+            // property is set, so a stream that ends early leaves the config properties untouched.
+            var slotValues = new float[expectedConfigs.Count];
+            for (int i = 0; i < slotValues.Length; i++)
+                slotValues[i] = reader.ReadSingle();
+
+            for (int i = 0; i < slotValues.Length; i++)
+                ApplyConfigSlotValue(expectedConfigs[i], slotValues[i]);
     
             // Output links come before triggers, matching the write order.
             DeserializeOutputLinksFromFirmwareBinary(reader, linkCount);
